On the level-up tip, each attribute line starts fading out in the same frame its fade-in completes, so the gain is never shown at full strength and is hard to read. Each line should stay fully visible for a short, configurable time, half a second by default, and setting it to zero should give today's behaviour. The panel must not hide before the lines and title have finished, even if its configured duration is shorter; otherwise that duration still applies. If the tip is shown again mid-animation, each line should restart its fade-in from the beginning.

The weakness sits at the seam between two phases in `Update`. When an item's fade-in counter reaches 1, the code sets `motionState` to 2 and `deltaTime` to 0, and the very next check in the same pass is the one for state 2. That check adds `Time.deltaTime * fadeOutSpeed` straight away and lowers the alpha, so the frame that should show the finished line already shows it fading.

Take a frame of 0.1 seconds with `motionSpeed` 1 and `fadeOutSpeed` 2. In the frame where the fade-in counter reaches 1, alpha is set to 1 and then overwritten with 1 - 0.2, so 0.8 is what gets drawn. At 0.02 seconds per frame it is 0.96. Full opacity is never on screen, and the line is gone half a second later. For a panel whose whole purpose is to tell the player what was gained, that is the wrong moment to start leaving.

Lowering `fadeOutSpeed` is the knob that already exists, but it only stretches the fade; the text still begins to dim at once. Lowering `motionSpeed` stretches the slide-in instead. Neither gives a steady, readable moment, so I want a separate duration, `motionHold`, in seconds, next to the other tuning values. I make it a public field because its neighbours are public and tuned the same way, and I default it to 0.5 so existing panels benefit without anyone touching them.

For the hold itself I add one more value of `motionState`. The number 3 already means done, and the title fade waits for it, so renumbering would be needless risk; the hold becomes 4 and its check stands between those for 1 and 2. The numbers then run 1, 4, 2, 3, which reads slightly oddly, but the comments at the top and on `Update` say so. The item class probably does not interpret `motionState` itself, though that is worth a quick check.

During the hold I reuse the item's `deltaTime` as a count of plain seconds. It is unscaled by any speed and unclamped, because the hold has a length and not a progress. Alpha and position are left alone, so they keep what the last fade-in step wrote: alpha 1 and the resting position. Once the count reaches `motionHold`, the state goes to 2 with the counter at 0, exactly what the fade-out receives today.

Zero has to reproduce the present behaviour, and it does. The fade-in ends, the hold check runs in the same pass, any non-negative time satisfies the comparison with 0, and the fade-out check follows in that same frame. With 0.1 second frames the line is again drawn at 0.8. A negative value behaves the same way. With 0.5, the finishing frame counts 0.1 and is drawn at alpha 1, and the fade-out begins four frames later, when the count reaches the limit, give or take float rounding.

A longer item life collides with how the panel closes. The close is a delayed action that fires after `totalDuration`, 5 seconds by default, with no regard for the items. Five items at the defaults start 0.3 seconds apart, so the last begins at 1.2, finishes its fade-in at 2.2, holds to 2.7 and is gone at 3.2; the title then needs a third of a second. That fits in 5. With a hold of 3 seconds, however, the last line would still be holding until 5.2, and the panel would vanish underneath it. Offering the option without handling this would be offering a trap.

So the close delay becomes the larger of `totalDuration` and the computed length of the animation. With the defaults the computed value is about 3.63 seconds, including a margin of 0.1, so the panel still closes at 5. With a hold of 3 it is about 6.13 and that wins. I prefer this to closing as soon as the items finish, because `totalDuration` also bounds how long the ripple effect runs, and shortening that would change the look of every level-up. The one visible consequence is that a panel configured with a duration shorter than its own animation now stays until the animation ends.

The margin is there because every phase ends on a whole frame and drops its overshoot. Across the start wait, the fade-in, the hold, the fade-out and the title, that adds up to a few frames, enough for a title to be cut off while still faintly visible. A tenth of a second covers this at ordinary frame rates; a heavy stall could still eat it, and I accept that.

The speeds need care because the computation divides by them. If one of them is zero or negative, its phase never ends and a computed length would be infinite or meaningless, so the helper returns 0 and `totalDuration` decides alone, as now. Only five items are counted, however long the array is, since that is how many attributes are played. A show without arguments plays no attribute lines, so it also keeps the plain `totalDuration`.

The new state has one more side effect to deal with. `StartMotion` sets only the state, so an item caught mid-phase by a second show keeps its counter. In the hold, that counter is in seconds: an item 2.4 seconds into a hold of 3 would enter the fade-in with 2.4, be clamped to 1 and skip the slide entirely. Clearing `deltaTime` beside the state change fixes this, and it also stops a half-finished fade from leaking into the next show.

A test should drive frames of a known length and pin down four things: that alpha is 1 on the frame the fade-in ends and stays there for the hold, that a hold of 0 starts the fade-out in that same frame, that the close delay is 5 with the defaults and about 6.13 with a hold of 3, and that an item restarted during its hold begins its next fade-in near alpha 0.

@@ -3,9 +3,10 @@
  * a ripple effect cloned from a template. PreShow fills the level text and calls PlayByLevel,
  * which writes each item's texts and starts a coroutine that sets the item's motionState to 1
  * after a staggered delay. Update then moves each item through states 0 hidden, 1 fade-in while
- * sliding up, 2 fade-out and 3 done, and fades the title once every item reaches 3. Closing does
- * not wait for the items: a delayed action started in PreShow destroys the effect and hides the
- * panel after totalDuration.
+ * sliding up, 4 hold at full alpha, 2 fade-out and 3 done, and fades the title once every item
+ * reaches 3. Closing does not watch the items: a delayed action started in PreShow destroys the
+ * effect and hides the panel after totalDuration, or after the computed length of the item and
+ * title animation when that is longer.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -49,8 +50,19 @@
         public float closeSpeed = 3;
 
         /// <summary>
-        /// Seconds from PreShow until the delayed action destroys the effect clone and hides the
-        /// panel.
+        /// Seconds an item stays fully visible between its fade-in and its fade-out; at 0 or less
+        /// the fade-out follows at once.
+        /// </summary>
+        public float motionHold = 0.5f;
+
+        /// <summary>
+        /// Extra seconds for the part of a frame that each animation phase can overrun.
+        /// </summary>
+        private const float closeMargin = 0.1f;
+
+        /// <summary>
+        /// Least number of seconds from PreShow until the delayed action destroys the effect clone
+        /// and hides the panel; a longer item animation extends it.
         /// </summary>
         [SerializeField]
         private float totalDuration = 5f;
@@ -128,9 +140,16 @@
             g.transform.SetAsFirstSibling();
             g.SetActive(true);
             currrentRunningEffect = g;
+            // Without arguments no item is started, so there is no animation to wait for.
+            float closeDelay = totalDuration;
+            if (_args.Length > 0)
+            {
+                closeDelay = Mathf.Max(totalDuration, GetMotionDuration());
+            }
+
              // The lambda captures this show's clone g, so it destroys that clone even if
              // currrentRunningEffect later points to another.
-             curTweener = Helper.AddDelayAction(totalDuration, () =>
+             curTweener = Helper.AddDelayAction(closeDelay, () =>
             {
                 GameObject.Destroy(g);
                 currrentRunningEffect = null;
@@ -176,6 +195,23 @@
             base.OnHide(_next_ui);
         }
 
+        /// <summary>
+        /// Seconds from the start of the first item until the title has faded, plus closeMargin.
+        /// Returns 0 when a speed is not positive, because that phase would never end.
+        /// </summary>
+        private float GetMotionDuration()
+        {
+            if (motionSpeed <= 0 || fadeOutSpeed <= 0 || closeSpeed <= 0)
+                return 0;
+
+            // PlayByLevel starts at most five items, however long the array is.
+            int itemCount = Mathf.Min(attrUpItems.Length, 5);
+            float lastStart = Mathf.Max(0, itemCount - 1) * motionInterval;
+            float itemTime = 1f / motionSpeed + Mathf.Max(0f, motionHold) + 1f / fadeOutSpeed;
+
+            return lastStart + itemTime + 1f / closeSpeed + closeMargin;
+        }
+
         void PlayAttributeUp(AttributeType type, int value, int index)
         {
             // Indexes beyond the array are skipped, so a panel with fewer items shows only the
@@ -197,13 +233,16 @@
         {
             yield return new WaitForSeconds(delay);
 
-            // Only the state changes here; Update does the animation.
+            // Only the counter and the state change here; Update does the animation. The counter
+            // is cleared because an item caught in its hold carries seconds, not fade progress.
+            item.deltaTime = 0;
             item.motionState = 1;
         }
 
         /// <summary>
-        /// The state checks run in order inside one pass, so an item that finishes its fade-in at
-        /// state 2 with deltaTime 0 also starts its fade-out in the same frame.
+        /// The state checks run in order inside one pass, with the hold, state 4, between 1 and 2.
+        /// An item that finishes its fade-in therefore starts its hold in the same frame, and with
+        /// motionHold 0 its fade-out as well.
         /// </summary>
         void Update()
         {
@@ -228,6 +267,19 @@
                     attrUpItems[i].motionAnchor.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(startPos, Vector3.zero, attrUpItems[i].deltaTime);
 
                     if (attrUpItems[i].deltaTime >= 1f- Mathf.Epsilon)
+                    {
+                        attrUpItems[i].motionState = 4;
+                        attrUpItems[i].deltaTime = 0;
+                    }
+                }
+
+                if (attrUpItems[i].motionState == 4)
+                {
+                    // Here deltaTime counts plain seconds; alpha and position keep the values the
+                    // fade-in ended with.
+                    attrUpItems[i].deltaTime += Time.deltaTime;
+
+                    if (attrUpItems[i].deltaTime >= motionHold)
                     {
                         attrUpItems[i].motionState = 2;
                         attrUpItems[i].deltaTime = 0;
